When a hero portrait cannot find its hero, nothing says why. Binding by index with no matching hero fails with a bare null reference, and binding by partner id leaves the icon silently dead. Report which lookup failed, with the ids and indices involved, without crashing.

UpdateHeroIcon looks up the hero with FirstOrDefault on the index and then reads hero.partner straight away. If no hero carries that index, this throws a NullReferenceException. The trace shows neither the index asked for nor the indices that exist. InitHeroIcon filters by partner.id and then by the stored index in one chained query. If either step finds nothing, hero is simply null. Update then skips the icon every frame, so the portrait never fills and nothing is logged. The comment on InitHeroIcon already warns that index must be set first, and that is exactly the mistake that goes unreported.

For UpdateHeroIcon, I want a Debug.LogError that names the requested index, the icon's GameObject, and the indices actually present in BattleManager.actorManager.heros. After logging, it returns instead of running into the null. An icon with no hero is already a state the class handles, since Update and OpenChangeHeroMask both check hero == null, so returning is safe. A correct index still takes the same path as before. For InitHeroIcon, I split the chained query into two steps. The partner-id matches go into an array, and FirstOrDefault on index runs over that array. Now the warning can tell two cases apart: no hero with that partner id at all, or the partner id matched but only at other indices. The second case is the "index not set yet" mistake, and it needs a different fix from the first. Doing the whole query twice only for the log would be wasteful and harder to read.

Edge cases: an empty heros collection gives an empty index list in the UpdateHeroIcon message. In InitHeroIcon it gives candidates.Length == 0 and the "no hero with partner id" warning. String building uses only Linq Select, ToArray and string.Join, so no new import is needed. A test should check that a valid index still binds the texture and job icon. A bad index should log and leave hero null without throwing.

Example: with heroes at indices 0, 1 and 2, UpdateHeroIcon(3) currently throws at hero.partner. After the change it logs "no hero with index 3 … (available indices: 0, 1, 2)" and returns. If InitHeroIcon is called for a partner whose hero sits at index 1 while index is still 0, it currently binds nothing silently. After the change it warns that the partner id matched indices 1 but the icon index is 0.

@@ -90,6 +90,11 @@
 	{
 		index = _index;
 		hero = BattleManager.actorManager.heros.FirstOrDefault((Hero x) => x.index == index);
+		if (hero == null)
+		{
+			Debug.LogError("HeroIcon.UpdateHeroIcon: no hero with index " + index + " on " + gameObject.name + " (available indices: " + string.Join(", ", BattleManager.actorManager.heros.Select((Hero x) => x.index.ToString()).ToArray()) + ")");
+			return;
+		}
 		Packet.Partner partner = hero.partner;
 		GUIModule.SetTexture(heroHeadTex, partner.detail.battleIcon);
 		heroJobIcon.spriteName = partner.detail.jobIconSprite;
@@ -99,9 +104,21 @@
 	{
 		// Filters heroes by partner id and then by the index field, so index must already be set
 		// when this is called.
-		hero = (from x in BattleManager.actorManager.heros
+		Hero[] candidates = (from x in BattleManager.actorManager.heros
 			where x.partner.id == partner.id
-			select x).FirstOrDefault((Hero x) => x.index == index);
+			select x).ToArray();
+		hero = candidates.FirstOrDefault((Hero x) => x.index == index);
+		if (hero == null)
+		{
+			if (candidates.Length == 0)
+			{
+				Debug.LogWarning("HeroIcon.InitHeroIcon: no hero with partner id " + partner.id + " on " + gameObject.name);
+			}
+			else
+			{
+				Debug.LogWarning("HeroIcon.InitHeroIcon: partner id " + partner.id + " matched indices " + string.Join(", ", candidates.Select((Hero x) => x.index.ToString()).ToArray()) + " but icon index is " + index + " on " + gameObject.name);
+			}
+		}
 		GUIModule.SetTexture(heroHeadTex, partner.detail.battleIcon);
 		heroJobIcon.spriteName = partner.detail.jobIconSprite;
 	}
